Code that learns the current tank at run time has no cheap way to reach that tank's stat keys. It must either branch over every tank or join the base string and a suffix, which allocates a new string on each read. Joining also gives wrong keys for some tanks: "feiji" plus "hp" is not "feiJihp". We want the right stat key for a given tank name and stat without allocating per read, and an unknown tank name rejected with an exception. Existing constants and stored key values must stay exactly as they are, and the comments should describe base names correctly.

The class holds nothing but compile-time string constants. That is ideal when the tank is fixed in the source: huiXiongTankAttack is folded into the caller and costs nothing. It is much less helpful when the tank is a value held in a variable, because nothing links a base string such as "huixiong" to the stat keys that belong to it.

A caller in that position has two options. It can write its own branch over the tanks for every stat it reads, or it can join the base string and a suffix. The comment above huiXiongTankAttack warns against joining, because suffix casing differs between tanks, but it offers no alternative for a tank chosen at run time. Joining is also the slow option: each read builds a fresh string that becomes garbage straight afterwards. Reading a full set of 13 stats that way means 13 short-lived strings, and in a game loop or a screen refresh that is the sort of steady allocation that brings collections closer.

Correctness points the same way. With feiJiTank as input, today's values give "feiji" + "hp" = "feijihp", while feiJiTankHp is "feiJihp". String comparison is case-sensitive, so the joined key names an entry that nothing else writes. The comment over the base strings hides this, since it says they begin the matching stat keys and that feiJi keeps its capital J, yet the constant a few lines further down is all lower case. With huiXiongTank and "Attack" the join does give "huixiongAttack", so the mistake stays quiet for one tank and bites for another.

I add a lookup, TankStatKey, which takes the base string and a TankStat value and returns the existing constant. A switch over the six base strings picks one array of keys, and the stat indexes into it. For feiJiTank and TankStat.Hp it returns "feiJihp"; for huiXiongTank and TankStat.Attack it returns "huixiongAttack". On a successful read nothing is allocated: the arrays are built once, and the returned string is the constant itself. What remains is a few string comparisons and an array index.

I considered a dictionary keyed on the joined name, but the caller would still have to build that name, so the allocation would remain. A cache of joined strings would remove the garbage after the first read but would preserve the casing errors. A switch nested by stat would need 78 cases to say what six arrays say compactly. Listing the constants by identifier also means that no key text is typed a second time, so the lookup cannot drift from the values through a spelling slip.

The tempting repair for the feiji mismatch is to change either feiJiTank or its stat keys so that they agree. I leave both alone. These names probably identify values already saved on players' devices or on a server, and altering one would orphan that data. The mismatch is handled inside the lookup, and the comments now state it, both beside feiJiTank and above the feiJi stat keys.

An unknown tank name needs a decision. Returning null, or a key for some default tank, would let a wrong read or write travel on into the save store. I throw an ArgumentException that contains the offending name. A null name matches no case and ends in the same exception. A stat number cast from outside the enum runs past the end of its array and fails there, and because each tank has its own array it can never slide into another tank's keys.

The one fragile point is order: the enum members and each array have to line up. I keep them next to each other, with the enum first and a comment that states the dependency. A test should go through every tank and every TankStat and compare the result with the named constant, which gives 78 checks and catches a swapped or missing entry. It should include feiJiTank with Hp explicitly, and it should pin the exception for an unknown name, for example "feiJi" with the capital J, which is the key prefix and not the base string.

For existing code nothing moves. Every constant keeps its name and value, so code already using them compiles to the same strings. The class gains static fields, but constants are inlined at the call site, so reading one does not trigger the building of the arrays. UICiBaoTa and UIRevive call ServerData.Instance.SaveData(), which is a method that merely shares this class's name and is unaffected.

The gain is realised only where run-time tank code asks for its keys this way. Any place that currently joins strings still has to be found and moved over, and one that joins onto feiJiTank deserves care, since it may have been storing under the wrong key. That is a separate decision about existing saves, and this class should not make it silently.

@@ -2,8 +2,8 @@
 /// Defines string constants naming stored values: login history, sound settings, item and currency
 /// counts, unlocked level, chosen tank, and per-tank upgrade entries. Code must use each constant's
 /// value, which can differ from its name; for example lightingCount is "lightingcout" and xiongBaos
-/// is "xiongbao". The per-tank keys form six groups of 13, each a tank's base string followed by a
-/// stat suffix whose casing varies between groups.
+/// is "xiongbao". The per-tank keys form six groups of 13, each a tank's name followed by a stat
+/// suffix; casing varies between groups, and TankStatKey finds a key without building a string.
 /// </summary>
 public class SaveData
 {
@@ -65,12 +65,13 @@
     //通用
     public const string huiXiongTank = "huixiong";
     /// <summary>
-    /// These base strings, with huixiong above, begin the matching stat keys below; feiJi keeps its
-    /// capital J and xiongMao its capital M.
+    /// These base strings, with huixiong above, are the names TankStatKey takes. Each begins its stat
+    /// keys below, apart from feiJiTank.
     /// </summary>
     public const string tianQiTank = "tianqi";
     public const string huanYingTank = "huanying";
     public const string heJinTank = "hejin";
+    /// <summary> All lower case, although its stat keys start with "feiJi". </summary>
     public const string feiJiTank = "feiji";
     /// <summary>
     /// Named without the Tank suffix, although its stat constants below are named xiongMaoTank
@@ -80,9 +81,9 @@
     //灰熊
     public const string huiXiongTankHp = "huixionghp";
     /// <summary>
-    /// Each stat key is the base string plus a suffix: "huixiong" + "Attack" gives
-    /// "huixiongAttack". Suffix casing differs between tanks, so use these constants rather than
-    /// building keys by concatenation.
+    /// Each stat key here is the base string plus a suffix: "huixiong" + "Attack" gives
+    /// "huixiongAttack". Suffix casing differs between tanks, so use these constants, or TankStatKey
+    /// when the tank is only known at run time, rather than building keys by concatenation.
     /// </summary>
     public const string huiXiongTankAttack = "huixiongAttack";
     public const string huiXiongTankFire = "huixiongFire";
@@ -150,7 +151,8 @@
     public const string heJinTankScoreAdd = "hejinscoreadd";
 
     /// <summary>
-    /// Every key here starts with "feiJi" with a capital J, as in "feiJihp".
+    /// Every key here starts with "feiJi" with a capital J, as in "feiJihp", although the base string
+    /// feiJiTank is "feiji".
     /// </summary>
     public const string feiJiTankHp = "feiJihp";
     public const string feiJiTankAttack = "feiJiAttack";
@@ -183,4 +185,59 @@
     public const string xiongMaoTankCLS = "xiongMaocls";
     public const string xiongMaoTankGoldAdd = "xiongMaogoldadd";
     public const string xiongMaoTankScoreAdd = "xiongMaoscoreadd";
+
+    /// <summary> Per-tank stats; the key arrays below must list their keys in this order. </summary>
+    public enum TankStat
+    {
+        Hp, Attack, Fire, BulletSpeed, MoveSpeed, TimeStop, BaoHu,
+        TieQiao, XunZhang, ShengmingHuifu, CLS, GoldAdd, ScoreAdd
+    }
+
+    private static readonly string[] huiXiongKeys = {
+        huiXiongTankHp, huiXiongTankAttack, huiXiongTankFire, huiXiongTankBulletSpeed, huiXiongTankMoveSpeed,
+        huiXiongTankTimeStop, huiXiongTankBaoHu, huiXiongTankTieQiao, huiXiongTankXunZhang,
+        huiXiongTankShengmingHuifu, huiXiongTankCLS, huiXiongTankGoldAdd, huiXiongTankScoreAdd
+    };
+    private static readonly string[] tianQiKeys = {
+        tianQiTankHp, tianQiTankAttack, tianQiTankFire, tianQiTankBulletSpeed, tianQiTankMoveSpeed,
+        tianQiTankTimeStop, tianQiTankBaoHu, tianQiTankTieQiao, tianQiTankXunZhang,
+        tianQiTankShengmingHuifu, tianQiTankCLS, tianQiTankGoldAdd, tianQiTankScoreAdd
+    };
+    private static readonly string[] huanYingKeys = {
+        huanYingTankHp, huanYingTankAttack, huanYingTankFire, huanYingTankBulletSpeed, huanYingTankMoveSpeed,
+        huanYingTankTimeStop, huanYingTankBaoHu, huanYingTankTieQiao, huanYingTankXunZhang,
+        huanYingTankShengmingHuifu, huanYingTankCLS, huanYingTankGoldAdd, huanYingTankScoreAdd
+    };
+    private static readonly string[] heJinKeys = {
+        heJinTankHp, heJinTankAttack, heJinTankFire, heJinTankBulletSpeed, heJinTankMoveSpeed,
+        heJinTankTimeStop, heJinTankBaoHu, heJinTankTieQiao, heJinTankXunZhang,
+        heJinTankShengmingHuifu, heJinTankCLS, heJinTankGoldAdd, heJinTankScoreAdd
+    };
+    private static readonly string[] feiJiKeys = {
+        feiJiTankHp, feiJiTankAttack, feiJiTankFire, feiJiTankBulletSpeed, feiJiTankMoveSpeed,
+        feiJiTankTimeStop, feiJiTankBaoHu, feiJiTankTieQiao, feiJiTankXunZhang,
+        feiJiTankShengmingHuifu, feiJiTankCLS, feiJiTankGoldAdd, feiJiTankScoreAdd
+    };
+    private static readonly string[] xiongMaoKeys = {
+        xiongMaoTankHp, xiongMaoTankAttack, xiongMaoTankFire, xiongMaoTankBulletSpeed, xiongMaoTankMoveSpeed,
+        xiongMaoTankTimeStop, xiongMaoTankBaoHu, xiongMaoTankTieQiao, xiongMaoTankXunZhang,
+        xiongMaoTankShengmingHuifu, xiongMaoTankCLS, xiongMaoTankGoldAdd, xiongMaoTankScoreAdd
+    };
+
+    /// <summary>
+    /// Returns the stat key of the tank with the given base string, without allocating.
+    /// </summary>
+    public static string TankStatKey(string tank, TankStat stat)
+    {
+        switch (tank)
+        {
+            case huiXiongTank: return huiXiongKeys[(int)stat];
+            case tianQiTank: return tianQiKeys[(int)stat];
+            case huanYingTank: return huanYingKeys[(int)stat];
+            case heJinTank: return heJinKeys[(int)stat];
+            case feiJiTank: return feiJiKeys[(int)stat];
+            case xiongMao: return xiongMaoKeys[(int)stat];
+        }
+        throw new System.ArgumentException("Unknown tank: " + tank, "tank");
+    }
 }
